An entity that joins the game late never learns what state the game is in. If it is created while the game is paused, its first fixed step runs as though nothing were paused. If it is created after the game has ended, it is never told that the game is over or whether it was won. Newly added entities should be told about a pause in force and a result already announced before their first fixed step. Each notice should reach them only once, and clearing the manager should start from a clean state.

Pause and game end are forwarded here as one-off events. SetPaused and OnGameFinished each merge the pending list and then loop over the entities that exist at that moment. Nothing is kept afterwards: the only fields are the two lists. An entity that arrives a moment later has missed the event, and the manager has no record from which to tell it.

FixedUpdate merges the pending list and goes straight into its loop, with no regard to pause. Holding still during a pause is therefore probably left to each entity, which can only do so if its own SetPaused was called. Take SetPaused(true), then AddEntity(e), then FixedUpdate(). Today e is merged and its first callback is OnFixedUpdate, so it moves in a paused game. The same goes for an entity spawned by another one reacting to the pause, since it lands in the pending list after the merge.

Game end has the same gap, and there it is permanent. After OnGameFinished(false), an entity added later is merged by the next step and never receives OnGameFinished at all, because that event probably does not come a second time. Anything spawned as a reaction to the ending is in that position.

The remedy is to remember the last pause value and the last result, and to replay them to entities as they are merged. The merge is the natural point, since every entity passes through it exactly once and always before its first fixed step. The same five-line merge stands in three methods, so I move it into one private MergeAddedEntities and put the replay there. It notes the old length of the main list as the start index, appends the pending entities, clears the pending list, and then walks only the new tail.

Notifying inside AddEntity would be more immediate, but Entity passes itself as this when it registers, probably while it is still being set up. Calling SetPaused or OnGameFinished on a half-built object could go wrong. Keeping the delivery at the merge retains the present deferral. The cost is that an entity hears of the pause only when the next merge happens. If the main game skips fixed steps while paused, that merge is the next SetPaused or OnGameFinished call, and the entity has not stepped in between anyway.

Double delivery needs care. If SetPaused merged with a full replay, an entity added during a pause would get SetPaused(true) and then SetPaused(false) on resume, where today it gets only the second. So the merge takes two switches: SetPaused asks only for the result to be replayed, OnGameFinished asks only for the pause, and FixedUpdate asks for both. In each of the first two, the loop that follows brings the newcomer the event being announced. The new value is stored after the merge and before that loop, so entities spawned from within the loop are caught up at the next merge.

With the new lines, the first example gives e SetPaused(true) and then OnFixedUpdate. For a second one, take OnGameFinished(false), AddEntity(e), SetPaused(true). Today e gets only SetPaused(true); afterwards it gets OnGameFinished(false) followed by SetPaused(true). In a fixed step that replays both, the pause comes first and the result second. When the game is neither paused nor finished, both switches are false and a merge makes no extra calls.

The replay checks Removed before each of the two calls, so an entity flagged before it was merged hears nothing, and one that removes itself on hearing of the pause is not sent the result. Spawning during the replay is safe too: the pending list is already cleared and the bound is taken beforehand, so the new arrival waits for the next merge. One consequence has to be checked in the entities: a class that spawns its own kind from OnGameFinished would now continue that chain, one generation per step.

Clear has to forget the remembered state along with the entities, otherwise the next round would open with its entities told that they are paused or that the game is over. I reset both flags there; the stored win value is read only while the finished flag is set, so it can stay. The main game does call Clear, but whether it does so before every new round still has to be confirmed, because a round started without it would keep the old result.

Tests should use a recording entity and pin the exact sequence of callbacks. The cases worth having are an entity added during a pause and then stepped, one added after a loss, one added during a pause that is then lifted, which must see only SetPaused(false), and one removed before it is merged, which must see nothing. A second step must bring no repeat of either notice, and an entity added after Clear must receive just its fixed step.

@@ -3,6 +3,8 @@
  * entity not flagged as removed. New entities wait in a pending list that is merged at the start
  * of FixedUpdate, SetPaused and OnGameFinished. Removed entities are only flagged, then dropped at
  * the end of LateFixedUpdate, so the main list never changes while a loop is walking it.
+ * The current pause and game result are remembered, so that an entity merged after the event is
+ * still told about it before its first fixed update.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,11 @@
 {
 	private static List<Entity> _entities = new List<Entity>();
     private static List<Entity> _addedEntities = new List<Entity>();
+
+    private static bool _paused = false;
+    private static bool _gameFinished = false;
+    // Only meaningful while _gameFinished is set.
+    private static bool _gameWon = false;
 
 	public static void AddEntity(Entity entity)
 	{
@@ -21,13 +28,41 @@
         entity.Removed = true;
 	}
 
+    /// <summary>
+    /// Moves pending entities to the main list and tells them what they have missed. A caller that
+    /// is about to announce an event itself leaves that one out, so nobody hears it twice.
+    /// </summary>
+    private static void MergeAddedEntities(bool replayPause, bool replayFinish)
+    {
+        if (_addedEntities.Count == 0)
+        {
+            return;
+        }
+
+        int first = _entities.Count;
+        _entities.AddRange(_addedEntities);
+        _addedEntities.Clear();
+
+        // Entities added by these callbacks go to the pending list and wait for the next merge.
+        int count = _entities.Count;
+        for (int i = first; i < count; i++)
+        {
+            Entity entity = _entities[i];
+            if (replayPause && !entity.Removed)
+            {
+                entity.SetPaused(true);
+            }
+            if (replayFinish && !entity.Removed)
+            {
+                entity.OnGameFinished(_gameWon);
+            }
+        }
+    }
+
     public static void SetPaused(bool paused)
     {
-        if (_addedEntities.Count > 0)
-        {
-            _entities.AddRange(_addedEntities);
-            _addedEntities.Clear();
-        }
+        MergeAddedEntities(false, _gameFinished);
+        _paused = paused;
 
         int count = _entities.Count;
         for (int i = 0; i < count; i++)
@@ -42,11 +77,9 @@
 
     public static void OnGameFinished(bool win)
     {
-        if (_addedEntities.Count > 0)
-        {
-            _entities.AddRange(_addedEntities);
-            _addedEntities.Clear();
-        }
+        MergeAddedEntities(_paused, false);
+        _gameFinished = true;
+        _gameWon = win;
 
         int count = _entities.Count;
         for (int i = 0; i < count; i++)
@@ -61,20 +94,19 @@
 
 	/// <summary>
 	/// Forgets every entity, pending ones included, without touching their Removed flags.
+	/// Also forgets the pause and the game result, so later entities start afresh.
 	/// </summary>
 	public static void Clear()
     {
+        _paused = false;
+        _gameFinished = false;
         _entities.Clear();
         _addedEntities.Clear();
 	}
 
 	public static void FixedUpdate()
 	{
-        if (_addedEntities.Count > 0)
-        {
-            _entities.AddRange(_addedEntities);
-            _addedEntities.Clear();
-        }
+        MergeAddedEntities(_paused, _gameFinished);
 
 		int count = _entities.Count;
 		for (int i = 0; i < count; i++)
